The mails about invoices and receipts (created, closed, reminder, charge succeeded, charge failed, receipt issued) always go out with the site's default look and a bare subject. Signing mails already follow an organization's mail settings: colours, logo, support address, extra content and subject prefix. An organization that has set these up therefore gets billing mail that does not match the rest.

Let whoever sends a billing mail supply the organization's mail settings, and have them apply to both subject and body. Senders that supply none must get exactly the subject and body they get today.

The five billing methods, FormatInvoice, FormatSuccessInvoiceCharge, FormatReminderInvoice, FormatFailedInvoiceCharge and FormatReceipt, all end the same way. They fill a dictionary, then return the localized subject as it stands together with the result of FormatWithCommonValues called with only a template name and the values. None of them has a parameter through which an organization's mail settings could arrive, so the rendering call can only use its defaults, and nothing ever touches the subject.

That is an odd gap, because the class already knows how to do better. The signing mails go through FormatMailWithOrganizationSettings with an organizationMailSettings argument, so a settings model and the code that applies it both exist. What is missing is purely the path from the caller of a billing method to that code. I do not need a new concept, only a way in.

The way in is an optional OrganizationMailSettingsModel parameter on each of the five methods, defaulting to null. It goes last in every signature. That matters most for FormatInvoice, which already takes an optional attachment and an optional isClosed flag: a call that passes an invoice, an attachment and false positionally must keep binding to the same parameters. For the others the position is less delicate, but the same rule keeps the five consistent.

I consider having the formatter find the settings itself, starting from invoice.Subscription, and decide against it. This class turns data it is handed into text and links; looking up settings would bring in a dependency and probably a query, and the signing mails already receive their settings from outside. It also leaves the sender free to decide whether a personal subscription, one whose OwnerId has a value, should carry any settings at all.

The smallest version would add the parameter and change the final return in each method. Subject and body would then each need the settings in five places, and forgetting one half in one method gives a mail with the right logo and a bare subject, which compiles and looks fine at a glance. The five endings are near copies of each other anyway, so I prefer one private method, formatInvoiceNotice, that takes the finished subject and text and applies the settings to both in a single return.

The shared method also has to own the choice of template. FormatInvoice and FormatReminderInvoice use MultipleInfo when the attachment is flagged as an embedded image and SimpleInfo otherwise, and the main text sits under "intro" in the first and "text" in the second. The charge and receipt mails always use SimpleInfo with "text". If the shared method treats a missing attachment as not embedded, which the existing null-conditional expression already does, one body serves all five and the last three simply pass no attachment.

What stays in each public method is the part that really differs: the month and year label, the subject format, and the pair of texts chosen by whether the subscription has an owner. I keep the if and else as they are and only point them at a local HtmlValue. Passing both text formats into the shared method would be shorter, but it would look up both texts on every call where today only one is looked up, and it would need an odd extra argument for the due date that only the reminder inserts.

Take an invoice for March 2024 with subscription id S, invoice id I, no owner and no attachment, sent through FormatInvoice with isClosed true. Under the present lines the text goes under "text", the template is SimpleInfo, the link is organizations/S/invoices/I beneath the private area, and the subject is the ClosedInvoiceSubject format filled with the month label. Under the new lines, with no settings passed, every one of those values is the same, and the subject goes through FormatSubjectWithOrganizationSettings with null, which returns it as given.

Now take the same invoice with settings whose subject prefix is "[Org]" and which name a logo of their own. Today there is no argument to put them in, so the mail can only come out with the bare subject and the default logo. With the new lines the same settings object reaches the subject call and the rendering call, so the subject begins with "[Org]" and the body is rendered with that logo. The text, button and link do not depend on the settings and are identical in both cases.

The embedded payment image deserves its own check, since that logic moves. With an attachment whose EmbeddedImage is true and whose FileName is pix.png, today's FormatInvoice picks MultipleInfo, puts the text under "intro" and fills the content key with the block built for pix.png. The shared method does the same three things from the same attachment. With an attachment that is not flagged, it stays on SimpleInfo and sets no content, again as now. The reminder follows the same route.

Failure behaviour should not move either. FormatReminderInvoice still reads DueDate.Value before anything else depends on it, so an invoice with no due date fails as it does now. A subscription that has an owner id but no loaded owner still fails on the owner's name in the public method, before the shared one is entered. The order in which the dictionary is filled does change slightly, but the keys are distinct, so the set of values handed to the template is the same.

FormatReceipt has one difference worth care: everything hangs off receipt.Invoice rather than an invoice parameter. The shared method takes an Invoice and builds the link from its Subscription.Id and Id, so passing receipt.Invoice yields the same link as the present line. The result type of all five methods stays the same tuple of subject and message, so code that deconstructs it or reads the members by name is unaffected.

On comments, the notes about the two text slots, the relative link and the attachment's file name as content id move along with the code they explain. The one about the owner stays with the owner check in FormatInvoice. The summary of FormatInvoice gains a sentence about the settings, because that is where a reader would look first. The remark that the successful charge mail never shows a payment block remains true, since no attachment is passed there.

For tests I would pin two things for each of the five methods. Without settings, subject and body equal what the current lines produce, including the embedded image variant of the invoice and the reminder. With settings that hold a prefix, a colour and a support address, the subject carries the prefix and the body carries the other two, checked together so that the halves cannot drift apart. The senders of billing mail still have to start passing the settings, and until they do their mails remain as they are.

@@ -547,11 +547,44 @@
             return content.ToString();
         }
         /// <summary>
+        /// Shared tail of every invoice and receipt mail: same button to the invoice page, with
+        /// one mailSettings applied to both the subject and the body. A null mailSettings leaves
+        /// the subject as given and renders the body with the defaults.
+        /// </summary>
+        private (string subject, string message) formatInvoiceNotice(Invoice invoice, string subject, HtmlValue text, OrganizationMailSettingsModel mailSettings, NotificationAttachment attachment = null)
+        {
+            var embbedImage = attachment?.EmbeddedImage ?? false;
+            var template = embbedImage ? "MultipleInfo" : "SimpleInfo";
+            // The two templates name their main text slot differently: "text" in SimpleInfo and
+            // "intro" in MultipleInfo.
+            var templateVariableText = embbedImage ? "intro" : "text";
+            var values = new Dictionary<string, HtmlValue>
+            {
+                [templateVariableText] = text,
+                // Relative path, so the button opens
+                // /private/organizations/{subscriptionId}/invoices/{invoiceId}.
+                ["buttonLink"] = new Uri(privateAreaUri, $"organizations/{invoice.Subscription.Id}/invoices/{invoice.Id}"),
+                ["buttonMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.ViewInvoice),
+                ["contactMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.ContactMessage)
+            };
+
+            if (embbedImage)
+            {
+                // The attachment's FileName is used as the embedded content id inside the image's
+                // cid link.
+                values[MailFormatter.ContentKey] = HtmlValue.BypassSecurityTrust(buildPixContent(attachment.FileName));
+            }
+
+            return (FormatSubjectWithOrganizationSettings(subject, mailSettings), FormatWithCommonValues(template, values, mailSettings: mailSettings));
+        }
+
+        /// <summary>
         /// isClosed chooses the "Closed" or "Created" family of localizer keys, such as
         /// "ClosedInvoiceSubject" and "CreatedInvoicePersonalText". An attachment flagged as an
         /// embedded image switches the mail to a template that also shows the payment block.
-        /// </summary>
-        public (string subject, string message) FormatInvoice(Invoice invoice, NotificationAttachment attachment = null, bool isClosed = true)
+        /// mailSettings, when given, applies to both the subject and the body.
+        /// </summary>
+        public (string subject, string message) FormatInvoice(Invoice invoice, NotificationAttachment attachment = null, bool isClosed = true, OrganizationMailSettingsModel mailSettings = null)
         {
             var status = isClosed ? "Closed" : "Created";
             // The month and year of the invoice are formatted with the current culture's
@@ -559,65 +592,40 @@
             var yearMonthDate = new DateTime(invoice.Year, invoice.Month, 1).ToString("Y").FirstLetterUppercase();
             var subject = string.Format(customLocalizerService.GetOrDefault(status + "InvoiceSubject"), yearMonthDate);
 
-            var embbedImage = attachment?.EmbeddedImage ?? false;
-            var template = embbedImage ? "MultipleInfo" : "SimpleInfo";
-            // The two templates name their main text slot differently: "text" in SimpleInfo and
-            // "intro" in MultipleInfo.
-            var templateVariableText = template == "SimpleInfo" ? "text" : "intro";
-            var values = new Dictionary<string, HtmlValue>
-            {
-                ["contactMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.ContactMessage)
-            };
+            HtmlValue text;
             // A subscription with an owner is treated as personal and addressed by the owner's
             // name, so Owner must be loaded when OwnerId has a value. Otherwise the subscription
             // name is used.
             if (invoice.Subscription.OwnerId.HasValue)
             {
-                values[templateVariableText] = FormatSafe(customLocalizerService.GetOrDefault(status + "InvoicePersonalText"), invoice.Subscription.Owner.Name, yearMonthDate);
+                text = FormatSafe(customLocalizerService.GetOrDefault(status + "InvoicePersonalText"), invoice.Subscription.Owner.Name, yearMonthDate);
             }
             else
             {
-                values[templateVariableText] = FormatSafe(customLocalizerService.GetOrDefault(status + "InvoiceOrganizationText"), invoice.Subscription.Name, yearMonthDate);
-            }
-            values["buttonMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.ViewInvoice);
-            // Relative path, so the button opens
-            // /private/organizations/{subscriptionId}/invoices/{invoiceId}.
-            values["buttonLink"] = new Uri(privateAreaUri, $"organizations/{invoice.Subscription.Id}/invoices/{invoice.Id}");
-
-            if (embbedImage)
-            {
-                // The attachment's FileName is used as the embedded content id inside the image's
-                // cid link.
-                values[MailFormatter.ContentKey] = HtmlValue.BypassSecurityTrust(buildPixContent(attachment.FileName));
-            }
-
-            return (subject, FormatWithCommonValues(template, values));
-        }
-
-        public (string subject, string message) FormatSuccessInvoiceCharge(Invoice invoice)
+                text = FormatSafe(customLocalizerService.GetOrDefault(status + "InvoiceOrganizationText"), invoice.Subscription.Name, yearMonthDate);
+            }
+            return formatInvoiceNotice(invoice, subject, text, mailSettings, attachment);
+        }
+
+        public (string subject, string message) FormatSuccessInvoiceCharge(Invoice invoice, OrganizationMailSettingsModel mailSettings = null)
         {
             // Same month-year label and owner-or-organization choice as FormatInvoice, but always
             // the plain SimpleInfo template with no payment block.
             var yearMonthDate = new DateTime(invoice.Year, invoice.Month, 1).ToString("Y").FirstLetterUppercase();
             var subject = string.Format(customLocalizerService.GetOrDefault(CustomLocalizers.SuccessInvoiceCharge), yearMonthDate);
-            var values = new Dictionary<string, HtmlValue>
-            {
-                ["contactMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.ContactMessage)
-            };
+            HtmlValue text;
             if (invoice.Subscription.OwnerId.HasValue)
             {
-                values["text"] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.SuccessInvoiceChargePersonalText), invoice.Subscription.Owner.Name, yearMonthDate);
+                text = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.SuccessInvoiceChargePersonalText), invoice.Subscription.Owner.Name, yearMonthDate);
             }
             else
             {
-                values["text"] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.SuccessInvoiceChargeOrganizationText), invoice.Subscription.Name, yearMonthDate);
-            }
-            values["buttonMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.ViewInvoice);
-            values["buttonLink"] = new Uri(privateAreaUri, $"organizations/{invoice.Subscription.Id}/invoices/{invoice.Id}");
-            return (subject, FormatWithCommonValues("SimpleInfo", values));
-        }
-
-        public (string subject, string message) FormatReminderInvoice(Invoice invoice, NotificationAttachment attachment = null)
+                text = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.SuccessInvoiceChargeOrganizationText), invoice.Subscription.Name, yearMonthDate);
+            }
+            return formatInvoiceNotice(invoice, subject, text, mailSettings);
+        }
+
+        public (string subject, string message) FormatReminderInvoice(Invoice invoice, NotificationAttachment attachment = null, OrganizationMailSettingsModel mailSettings = null)
         {
             var yearMonthDate = new DateTime(invoice.Year, invoice.Month, 1).ToString("Y").FirstLetterUppercase();
             // DueDate.Value throws InvalidOperationException when the invoice has no due date, so
@@ -625,54 +633,35 @@
             var dueDate = invoice.DueDate.Value.ToString("dd/MM/yyyy");
             var subject = string.Format(customLocalizerService.GetOrDefault(CustomLocalizers.ReminderInvoice), yearMonthDate);
 
-            var embbedImage = attachment?.EmbeddedImage ?? false;
-            var template = embbedImage ? "MultipleInfo" : "SimpleInfo";
-            var templateVariableText = template == "SimpleInfo" ? "text" : "intro";
-            var values = new Dictionary<string, HtmlValue>
-            {
-                ["contactMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.ContactMessage)
-            };
+            HtmlValue text;
             if (invoice.Subscription.OwnerId.HasValue)
             {
                 // Personal and organization reminders both receive the name, the month-year label
                 // and the due date, in that order.
-                values[templateVariableText] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.ReminderInvoicePersonalText), invoice.Subscription.Owner.Name, yearMonthDate, dueDate);
+                text = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.ReminderInvoicePersonalText), invoice.Subscription.Owner.Name, yearMonthDate, dueDate);
             }
             else
             {
-                values[templateVariableText] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.ReminderInvoiceOrganizationText), invoice.Subscription.Name, yearMonthDate, dueDate);
-            }
-            values["buttonMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.ViewInvoice);
-            values["buttonLink"] = new Uri(privateAreaUri, $"organizations/{invoice.Subscription.Id}/invoices/{invoice.Id}");
-
-            if (embbedImage)
-            {
-                values[MailFormatter.ContentKey] = HtmlValue.BypassSecurityTrust(buildPixContent(attachment.FileName));
-            }
-
-            return (subject, FormatWithCommonValues(template, values));
-        }
-
-        public (string subject, string message) FormatFailedInvoiceCharge(Invoice invoice)
+                text = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.ReminderInvoiceOrganizationText), invoice.Subscription.Name, yearMonthDate, dueDate);
+            }
+            return formatInvoiceNotice(invoice, subject, text, mailSettings, attachment);
+        }
+
+        public (string subject, string message) FormatFailedInvoiceCharge(Invoice invoice, OrganizationMailSettingsModel mailSettings = null)
         {
             // Mirrors FormatSuccessInvoiceCharge with the failed-charge subject and texts.
             var yearMonthDate = new DateTime(invoice.Year, invoice.Month, 1).ToString("Y").FirstLetterUppercase();
             var subject = string.Format(customLocalizerService.GetOrDefault(CustomLocalizers.FailedInvoiceCharge), yearMonthDate);
-            var values = new Dictionary<string, HtmlValue>
-            {
-                ["contactMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.ContactMessage)
-            };
+            HtmlValue text;
             if (invoice.Subscription.OwnerId.HasValue)
             {
-                values["text"] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.FailedInvoiceChargePersonalText), invoice.Subscription.Owner.Name, yearMonthDate);
+                text = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.FailedInvoiceChargePersonalText), invoice.Subscription.Owner.Name, yearMonthDate);
             }
             else
             {
-                values["text"] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.FailedInvoiceChargeOrganizationText), invoice.Subscription.Name, yearMonthDate);
-            }
-            values["buttonMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.ViewInvoice);
-            values["buttonLink"] = new Uri(privateAreaUri, $"organizations/{invoice.Subscription.Id}/invoices/{invoice.Id}");
-            return (subject, FormatWithCommonValues("SimpleInfo", values));
+                text = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.FailedInvoiceChargeOrganizationText), invoice.Subscription.Name, yearMonthDate);
+            }
+            return formatInvoiceNotice(invoice, subject, text, mailSettings);
         }
 
         /// <summary>
@@ -705,27 +694,22 @@
             return base.LoadTemplate(templateName);
         }
 
-        public (string subject, string message) FormatReceipt(Receipt receipt)
+        public (string subject, string message) FormatReceipt(Receipt receipt, OrganizationMailSettingsModel mailSettings = null)
         {
             // Receipts take their month-year label, owner check and button link from the receipt's
             // invoice.
             var yearMonthDate = new DateTime(receipt.Invoice.Year, receipt.Invoice.Month, 1).ToString("Y").FirstLetterUppercase();
             var subject = string.Format(customLocalizerService.GetOrDefault(CustomLocalizers.ReceiptIssuedSubject), yearMonthDate);
-            var values = new Dictionary<string, HtmlValue>
-            {
-                ["contactMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.ContactMessage)
-            };
+            HtmlValue text;
             if (receipt.Invoice.Subscription.OwnerId.HasValue)
             {
-                values["text"] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.ReceiptIssuedPersonalText), receipt.Invoice.Subscription.Owner.Name, yearMonthDate);
+                text = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.ReceiptIssuedPersonalText), receipt.Invoice.Subscription.Owner.Name, yearMonthDate);
             }
             else
             {
-                values["text"] = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.ReceiptIssuedOrganizationText), receipt.Invoice.Subscription.Name, yearMonthDate);
-            }
-            values["buttonMessage"] = customLocalizerService.GetOrDefault(CustomLocalizers.ViewInvoice);
-            values["buttonLink"] = new Uri(privateAreaUri, $"organizations/{receipt.Invoice.Subscription.Id}/invoices/{receipt.Invoice.Id}");
-            return (subject, FormatWithCommonValues("SimpleInfo", values));
+                text = FormatSafe(customLocalizerService.GetOrDefault(CustomLocalizers.ReceiptIssuedOrganizationText), receipt.Invoice.Subscription.Name, yearMonthDate);
+            }
+            return formatInvoiceNotice(receipt.Invoice, subject, text, mailSettings);
         }
 
         public string BuildActionUrlSubject(string subject, Uri actionUrl)
